The Glidefolk self-test passes its landed stage even if the arms are still spread, the wing membranes are still wide open, or the membranes are gone altogether. The landed stage should fail in each of those cases, so that a glide which never folds away is caught.

After landing, the present code demands that flight is off, that the pose weight is under 0.05 and that each membrane in mrs is enabled and active. The comment above the loop admits the folded area goes unchecked. The pose weight is only a number held by the pose component; it does not prove the bones or the mesh followed it. The loop also says nothing when mrs is empty, so a membrane that is destroyed rather than hidden slips through as a pass.

I want the landed stage to judge the visible result. It requires two membranes, both arms raised less than 45 degrees, and a total area below twice standArea. I compare against standArea rather than a fixed number of square metres, because that total comes from the same player and scale. The factor of two should be the same line the gliding step uses for growth, so one area cannot count as both open and folded; demanding equality with standArea would trip over small differences in the idle pose.

Suppose standArea is 0.05 and the landed total is 0.15, with the arms down at 20 degrees. Today that passes as long as the renderers are on; with the new check 0.15 is not below 0.10, so the stage fails. A landed total of 0.06 still passes. With no membranes at all, today's loop does nothing and the stage passes, while the count check now fails with 0.

ArmRaise probably returns a negative value when bones are missing, so I require at least 0 as well as under 45. When the Tripo body is shown, visibility stays skipped and area is skipped too, but count and arms still apply. If standArea is still 0, there is no baseline, so I skip the area comparison instead of reporting a misleading second failure. Both self-test runners only yield Run, so they need no change, though a run that used to pass may now fail here. What should be pinned down is that an ordinary idle stance sits well under 45 degrees once the landing wait is over.

@@ -186,7 +186,8 @@
         var ff = player.GetComponent<FairyFlight>();
         FefGlidePose pose = null;
         var start = tf.position;
-        // Written by the standing step and read by the gliding step for the growth check.
+        // Written by the standing step, then read by the gliding step for the growth check and by
+        // the landed step for the folding check.
         float standArea = 0f;
 
         yield return Step("v192 setup", () =>
@@ -322,9 +323,20 @@
             Log("  landed: " + Describe(player, mrs) + ", pose " + pose.Weight.ToString("0.00"));
             E(!ff.Active, "still flying");
             E(pose.Weight < 0.05f, "the gliding pose stayed on after landing (" + pose.Weight.ToString("0.00") + ")");
-            // Membranes only need to stay visible after landing; their folded area isn't checked.
-            foreach (var mr in TripoBody(player) ? new List<MeshRenderer>() : mrs)
+            E(mrs.Count == 2, "a membrane went missing after landing (" + mrs.Count + ")");
+            float lArm = ArmRaise(player, "Left"), rArm = ArmRaise(player, "Right");
+            // Both arms must be back under the 45 degrees that count as spread; a -1 from missing
+            // bones fails here too.
+            E(lArm >= 0f && lArm < 45f && rArm >= 0f && rArm < 45f,
+              "the arms didn't come down after landing (raised L " + lArm.ToString("0") + " / R " + rArm.ToString("0") + " deg)");
+            bool tripo = TripoBody(player);
+            foreach (var mr in tripo ? new List<MeshRenderer>() : mrs)
                 E(mr.enabled && mr.gameObject.activeInHierarchy, mr.name + " vanished after landing");
+            // Twice the standing total counts as open, so the landed total must be below that.
+            // A standArea of 0 means there is no standing total to compare with.
+            float landed = tripo ? 0f : mrs.Sum(Area);
+            E(tripo || standArea <= 0f || landed < standArea * 2f,
+              "the membrane stayed open after landing (standing " + standArea.ToString("0.000") + ", landed " + landed.ToString("0.000") + " m2)");
             Photos(player, "Glidefolk_landed", false);
         }, 0.2f);
         yield return Step("v192 restore", () =>
